Four words in the signing texts are typed out separately for every property that returns them: the accountant, director and employee words twice each, and the stamp word three times. The comments admit that a change to one copy leaves the others behind, so a caption can drift away from its twin without any warning. Please make each of these words exist once, so that correcting it corrects every property that shows it. All property names and returned texts must stay exactly as they are, and reading a property must not become more expensive.

The nine properties concerned fall into four groups that return equal text. Accountant and BuhCaption both return "Бухгалтер", DirCaption and Directors return "Керівник", Employee and EmployeeCaption return "Співробітник", and Stamp, StampCaption and VALRERELStampCaption return "Печатка". Each getter holds its own string literal, so four words are written nine times. Nothing in the code ties the copies together. Only the comments say that they match.

I first ask whether there is any speed to gain here, because these getters may be read often when forms and lists are drawn. There is none worth chasing. A getter that returns a literal only loads a string reference that already exists, with no allocation and no lookup. The real weakness is in maintenance, so I treat the cost of a read as something to preserve and not as something to improve.

The weakness is easy to see in the comments. The one above DirCaption says that a change has to be made in both properties to keep them equal, and the one above Accountant says that changing one leaves the other as it was. These are instructions to a future editor, where the compiler could do the work. The stamp word is the worst case, because it has three copies and two of them are captions with similar names.

Take a concrete correction: the director's word should become "Директор", and the editor changes the literal in DirCaption only. With the present lines DirCaption then gives "Директор" while Directors still gives "Керівник", and the code compiles without complaint. With the new lines there is one place to change, DirectorText, and both properties give "Директор" after it. Without any correction, both properties give "Керівник" before and after my work.

I put the four shared words into private constants at the top of the class: AccountantText, DirectorText, EmployeeText and StampText. Every property in a group returns the constant of its group. A constant string is substituted at compile time, so the body of each getter still amounts to loading a literal. That meets the condition that reading a property does not become more expensive, and it needs no argument about what the runtime may inline.

The obvious alternative is to let one property return another, for example BuhCaption returning Accountant. It would be shorter, but it adds a nested property call, which the just-in-time compiler will probably inline but does not have to. It also makes one of two equal names the owner of the text for no good reason. With the stamp group I would have to decide whether Stamp or one of the captions leads, and a reader would have to follow that chain.

Static readonly fields are another option, and I reject them too. They would give the class state that is initialised at run time, and the header comment says that there is no state and that the order of calls never matters. Constants keep both statements true. I keep them private on purpose, because a public constant is copied into every assembly that compiles against it, and such an assembly would go on showing the old word until it is rebuilt.

The public side does not move. All nine properties keep their names, their type and their static getters, so callers compile as before and receive the same characters. Reference identity does not change in practice either: equal literals within one assembly normally refer to the same interned string, and constants behave the same way. Code that looks at the public properties through reflection finds the same set, since the new members are private.

One could object that a signer kind and a caption are different notions and may need different words one day. That is possible, but the comment on the director pair speaks of keeping the two equal, so equality is the present intention. If a pair ever has to part, its property can go back to a literal of its own with a one-line change. Parting then becomes a deliberate decision, whereas today it can happen by oversight.

Several comments become false and have to change along with the code. The header says that each getter returns its own literal, which no longer holds for the four groups, so it now says that properties with the same wording share one constant. The summaries on Accountant, DirCaption, Employee and Stamp describe separate literals, and they now name the shared constant. I also add short summaries to BuhCaption and VALRERELStampCaption, so that each of them names the properties whose text it shares.

I merge only texts that are equal as whole strings. The "Підпис керівника" text just above VALRERELStampCaption contains an inflected form of the director's word, but it is a phrase of its own. Building it from a constant would not work grammatically and would turn a plain literal into a concatenation. Whether callers compare or store any of these words still has to be checked before somebody alters a wording, but it has no bearing on this work, because no value changes.

A test should pin down the nine values literally, so that a slip while moving the words is caught: for instance, Employee and EmployeeCaption must both equal "Співробітник", and all three stamp properties must equal "Печатка". A second assertion, that the members of each group equal one another, states the intention directly and would fail if someone gave one of them a separate literal with another wording. The literal checks would need an update when a word is corrected on purpose, and that is acceptable for texts that users read.

@@ -1,7 +1,8 @@
 /*
  * Static read-only properties that return fixed Ukrainian texts for captions, signer kinds and
- * signing messages. Each getter returns its own literal on every call, with no state, lookup or
- * culture switch, so the order of calls never matters.
+ * signing messages. Each getter returns a compile-time text on every call, with no state, lookup
+ * or culture switch, so the order of calls never matters. Properties that show the same wording
+ * return one shared private constant, so a wording is corrected in a single place.
  */
 namespace ZvitInterface.Doc
 {
@@ -11,13 +12,36 @@
 	/// </summary>
 	public static class DocSigner
 	{
-		/// <summary>
-		/// Accountant and BuhCaption return the same text but are separate literals, so changing
-		/// one leaves the other as it was.
+		// The constants below are private on purpose: a public constant would be copied into the
+		// assemblies that use it and would keep the old wording there until they are rebuilt.
+
+		/// <summary>
+		/// The text of Accountant and BuhCaption.
+		/// </summary>
+		private const string AccountantText = "Бухгалтер";
+
+		/// <summary>
+		/// The text of DirCaption and Directors.
+		/// </summary>
+		private const string DirectorText = "Керівник";
+
+		/// <summary>
+		/// The text of Employee and EmployeeCaption.
+		/// </summary>
+		private const string EmployeeText = "Співробітник";
+
+		/// <summary>
+		/// The text of Stamp, StampCaption and VALRERELStampCaption.
+		/// </summary>
+		private const string StampText = "Печатка";
+
+		/// <summary>
+		/// Accountant and BuhCaption both return AccountantText, so changing that constant changes
+		/// the two together.
 		/// </summary>
 		public static string Accountant
 		{
-			get { return "Бухгалтер"; }
+			get { return AccountantText; }
 		}
 
 		public static string Anybody
@@ -35,9 +59,12 @@
 			get { return "Неправильний пароль."; }
 		}
 
+		/// <summary>
+		/// Shares its text with Accountant.
+		/// </summary>
 		public static string BuhCaption
 		{
-			get { return "Бухгалтер"; }
+			get { return AccountantText; }
 		}
 
 		public static string CrtUserCaption
@@ -46,30 +73,30 @@
 		}
 
 		/// <summary>
-		/// DirCaption and Directors hold the same text; a change has to be made in both to keep
-		/// them equal.
+		/// DirCaption and Directors both return DirectorText; a change to that constant keeps them
+		/// equal.
 		/// </summary>
 		public static string DirCaption
 		{
-			get { return "Керівник"; }
+			get { return DirectorText; }
 		}
 
 		public static string Directors
 		{
-			get { return "Керівник"; }
-		}
-
-		/// <summary>
-		/// Employee and EmployeeCaption return identical text from two separate literals.
+			get { return DirectorText; }
+		}
+
+		/// <summary>
+		/// Employee and EmployeeCaption both return EmployeeText.
 		/// </summary>
 		public static string Employee
 		{
-			get { return "Співробітник"; }
+			get { return EmployeeText; }
 		}
 
 		public static string EmployeeCaption
 		{
-			get { return "Співробітник"; }
+			get { return EmployeeText; }
 		}
 
 		public static string ErrorCaption
@@ -162,17 +189,17 @@
 		}
 
 		/// <summary>
-		/// Stamp, StampCaption and VALRERELStampCaption all return the same word, each from its own
-		/// literal.
+		/// Stamp, StampCaption and VALRERELStampCaption all return the same word, which is held in
+		/// StampText.
 		/// </summary>
 		public static string Stamp
 		{
-			get { return "Печатка"; }
+			get { return StampText; }
 		}
 
 		public static string StampCaption
 		{
-			get { return "Печатка"; }
+			get { return StampText; }
 		}
 
 		public static string SttCaption
@@ -209,9 +236,12 @@
 			get { return "Підпис керівника"; }
 		}
 
+		/// <summary>
+		/// Shares its text with Stamp and StampCaption.
+		/// </summary>
 		public static string VALRERELStampCaption
 		{
-			get { return "Печатка"; }
+			get { return StampText; }
 		}
 	}
 }
